The color picker dialog only reflects one direction of change. A picked color is shown in the swatch. But a color the caller sets on SelectedColor before opening the dialog never appears: the swatch and the list box stay as they were. Also, closing with Cancel or the close box leaves SelectedColor at whatever the user last clicked, not the color the dialog opened with. The dialog should always show its current SelectedColor, however it was set, with the list box selection matching it. Any close other than OK should give back the original color.

Today the window has one path that updates the display. ColorListBox_SelectedColorChanged copies colorListBox.SelectedColor into SelectedColor. It then sets the background, foreground and text of txtColor. The static OnSelectedColorChanged callback does nothing visual. It only builds the RoutedPropertyChangedEventArgs and raises the bubbling routed event. So the swatch describes the last thing the user clicked in the list, not the value of the dependency property.

This matters as soon as anyone sets SelectedColor from code. The callers I know of construct the dialog, set OwnerWindow and later read SelectedColor to build a SolidColorBrush. A caller that wants to open the dialog on the current editor background has to assign SelectedColor first. With the present lines, nothing happens on screen when it does. txtColor keeps whatever the XAML gives it. The list box does not move to that color. The user gets no hint of what the starting value is.

The second gap is cancellation. btnCancel_Click only sets DialogResult to false, and closing by the close box never passes through that handler at all. Either way SelectedColor keeps the last color clicked. Say a caller sets Colors.Red, the user clicks blue and then Cancel. SelectedColor reads back #FF0000FF, not #FFFF0000. The callers probably check the dialog result before reading, but any code bound to SelectedColor, or listening to SelectedColorChanged, has already seen the blue value and is never told it was abandoned.

The root cause is that the display logic is tied to the list box's event, not to the property. I want the property change callback to drive the display, so every way of setting SelectedColor goes through one place. That means the static callback, before it hands off to the instance method, calls a new private UpdateColorDisplay with args.NewValue. It also pushes the value into the list box through a second private helper. The list box handler shrinks to copying the value across, because assigning SelectedColor now refreshes the swatch on its own.

I put the display and sync calls in the static callback and not in the protected virtual OnSelectedColorChanged. The virtual is the extension point for raising the routed event. A subclass that overrides it without calling base would silently lose the swatch update. The static callback cannot be overridden, so the display stays correct whatever a subclass does. The virtual keeps its single RaiseEvent line and the event order is unchanged.

UpdateColorDisplay takes over the three lines that used to live in the list box handler. It builds one SolidColorBrush from the color and uses it as the background. It passes that same brush to GetTextColor for the foreground, and writes color.ToString() as the text. The comment about the #AARRGGBB form moves with it. GetTextColor itself stays as it is, so the luma rule is unchanged. Gray at (128,128,128) still has luma exactly 128, which does not pass the strict greater-than test, and gets white text. Red gives 0.299 times 255, about 76, and also gets white text.

The callback can fire during InitializeComponent if the XAML ever sets SelectedColor, before txtColor and colorListBox are assigned. Both helpers therefore return early when their field is still null. The constructor calls UpdateColorDisplay once after InitializeComponent, so the default Colors.White is shown from the start. The default value of a dependency property never goes through the change callback, so nothing else would show it. White gives luma 255 and black text on "#FFFFFFFF".

Pushing into the list box creates a loop risk. Setting colorListBox.SelectedColor probably raises the list box's own SelectedColorChanged, which lands in our handler, which assigns SelectedColor again. With equal values the dependency property system would stop the loop anyway. I still do not want the handler to run while the window is the one driving the change. SyncListBox sets an _isSyncingListBox flag around the assignment, inside try/finally so an exception cannot leave it stuck. The handler returns at once while that flag is set. SyncListBox also does nothing when the list box already holds the color. That is the normal case when the user is the one clicking: the list box changes, our handler copies the value, the callback runs SyncListBox, and it finds the values equal. That the list box's SelectedColor has a public setter that also moves its visible selection is probably true, since it is built the same way as this property, but it still has to be checked against the list box itself.

For restoring on cancel, one option is to assign the old color inside btnCancel_Click. That misses the close box and Alt+F4, which close the window without touching either button. Overriding OnClosing catches every close. It needs System.ComponentModel for CancelEventArgs, so that using is part of the change. I also considered testing DialogResult inside OnClosing, but it is null both for the close box and for a window shown without ShowDialog. An explicit _accepted flag set in btnOK_Click states the intent directly. OnClosing restores _originalColor whenever the close was not accepted and was not cancelled by a handler further up. It calls base first so those handlers get their say. btnCancel_Click can then stay as it is, since setting DialogResult to false closes the window and goes through OnClosing.

_originalColor is captured in Window_Loaded, after the placement code. By then the caller has set SelectedColor, just as OwnerWindow must already be set for placement. Loaded also resets _accepted to false. It calls UpdateColorDisplay and SyncListBox once more, so a color set before showing is displayed even if it arrived before the list box was ready to take it. The field starts as Colors.White to match the property's default, for the unlikely case of a close before Loaded.

Callers will notice two things. First, a color set on SelectedColor before ShowDialog is now visible in the swatch and, probably, in the list selection. Second, after a non-OK close SelectedColor is back to its opening value, and that restore raises one more SelectedColorChanged with the abandoned color as OldValue. A caller that ignores the result of ShowDialog will now read the original color, not the last clicked one, which is the point. Callers that read SelectedColor only after a true result see exactly what they see today.

Two examples, assuming the caller sets SelectedColor to Colors.Red before ShowDialog. At present the swatch shows nothing tied to red, clicking blue shows "#FF0000FF" with white text, and Cancel leaves SelectedColor blue. With the new lines the dialog opens showing "#FFFF0000" with white text. Clicking blue shows "#FF0000FF". Cancel sets SelectedColor back to red and raises the event from blue to red. If the user instead clicks OK on blue, _accepted is true and SelectedColor stays blue.

A test should set SelectedColor from code on a constructed window and check txtColor.Text and its background brush color. It should check that a second assignment of the same color raises no extra event. It should pick a color through the list box and check that only one SelectedColorChanged arrives, so the sync does not echo. It should close without OK and check the opening color is restored, close with OK and check it is not, and close by calling Close directly to cover the close box.

@@ -5,6 +5,7 @@
  * only set DialogResult, so the caller reads SelectedColor after ShowDialog returns true.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 
@@ -25,6 +26,20 @@
 		/// shown.
 		/// </summary>
 		public Window OwnerWindow;
+		
+		/// <summary>
+		/// Color held when the window was loaded; restored if the window closes without OK.
+		/// </summary>
+		private Color _originalColor = Colors.White;
+		/// <summary>
+		/// True only after OK has been clicked.
+		/// </summary>
+		private bool _accepted;
+		/// <summary>
+		/// Set while this window pushes its color into the list box, so the list box's echo is
+		/// ignored.
+		/// </summary>
+		private bool _isSyncingListBox;
 		#endregion
 		#region Properties
 		public Color SelectedColor {
@@ -44,6 +59,8 @@
 		public ColorPicker()
         {
             InitializeComponent();
+			// The default value never goes through the change callback, so show it here.
+			UpdateColorDisplay(SelectedColor);
         }
         static ColorPicker()
         {
@@ -72,11 +89,20 @@
 			{
 		    	WindowStartupLocation = WindowStartupLocation.CenterOwner;
 			}
+			
+			// Remembers the color the caller opened the dialog with, and shows it.
+			_originalColor = SelectedColor;
+			_accepted = false;
+			UpdateColorDisplay(SelectedColor);
+			SyncListBox(SelectedColor);
         }
 		
 		private static void OnSelectedColorChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
 		{
 			ColorPicker _object = (ColorPicker)obj;
+			// Every change, from the list box or from code, refreshes the swatch and the list box.
+			_object.UpdateColorDisplay((Color)args.NewValue);
+			_object.SyncListBox((Color)args.NewValue);
 			RoutedPropertyChangedEventArgs<Color> _args = new RoutedPropertyChangedEventArgs<Color>((Color)args.OldValue, (Color)args.NewValue, SelectedColorChangedEvent);
 			_object.OnSelectedColorChanged(_args);
 		}
@@ -89,17 +115,17 @@
 		
 		private void ColorListBox_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<Color> e)
 		{
+			// Ignores the echo raised while this window pushes its own color into the list box.
+			if (_isSyncingListBox)
+				return;
 			// Copies the list box's current value, which equals e.NewValue when its event fires;
-			// this also raises this window's own SelectedColorChanged.
+			// this also raises this window's own SelectedColorChanged and refreshes the swatch.
 			SelectedColor = colorListBox.SelectedColor;
-			txtColor.Background = new SolidColorBrush(SelectedColor);
-			txtColor.Foreground = GetTextColor(txtColor.Background as SolidColorBrush);
-			// Color.ToString gives the #AARRGGBB form, e.g. "#FFFF0000" for red.
-			txtColor.Text = SelectedColor.ToString();
 		}
 		
 		private void btnOK_Click(object sender, RoutedEventArgs e)
 		{
+			_accepted = true;
 			DialogResult = true;
 		}
 		
@@ -124,6 +150,50 @@
 			
 			return textBrush;
 		}
+		
+		/// <summary>
+		/// Any close other than OK (Cancel, the close box, Alt+F4) gives back the color the
+		/// dialog was opened with.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (!e.Cancel && !_accepted)
+				SelectedColor = _originalColor;
+		}
+		
+		/// <summary>
+		/// Shows the color in the swatch: its fill, a readable text color and its hex value.
+		/// </summary>
+		private void UpdateColorDisplay(Color color)
+		{
+			// The callback can fire while InitializeComponent is still building the tree.
+			if (txtColor == null)
+				return;
+			SolidColorBrush brush = new SolidColorBrush(color);
+			txtColor.Background = brush;
+			txtColor.Foreground = GetTextColor(brush);
+			// Color.ToString gives the #AARRGGBB form, e.g. "#FFFF0000" for red.
+			txtColor.Text = color.ToString();
+		}
+		
+		/// <summary>
+		/// Pushes a color set on this window into the list box, so both show the same selection.
+		/// </summary>
+		private void SyncListBox(Color color)
+		{
+			if (colorListBox == null || _isSyncingListBox || colorListBox.SelectedColor == color)
+				return;
+			_isSyncingListBox = true;
+			try
+			{
+				colorListBox.SelectedColor = color;
+			}
+			finally
+			{
+				_isSyncingListBox = false;
+			}
+		}
 		#endregion
 	}
 }
